The 4-unit steering step and the ±25 limit are written out in full twice, once for moving the steering target and once for placing a supply. The hazard hit radius is likewise written twice, once for collisions and once for the warning level. If one copy is tuned and the other forgotten, supplies land where a single move cannot reach, or warnings stop matching the hazards that actually hit. Each rule should be stated once and shared by both of its users. Supply positions, collisions, warning levels and everything callers receive must stay exactly as they are today.

Move computes the new TargetX and TargetY with a pair of nested conditionals: minus 4 for Left, plus 4 for Right, plus 4 for Up, minus 4 for Down, each axis clamped to -25 and 25. PresentSupply repeats the same two expressions, reading target.Direction instead of direction and storing the result in local x and y. Nothing ties the copies together except that they happen to agree today.

That agreement matters to the game. A supply is meant to sit one step from the current target in the requested direction, so that one matching move puts the target on it. If someone changes the step to 5 in Move only, the supply still appears 4 units away, and nothing in the code points at the mismatch. The player would simply steer past the centre of it.

The hazard radius has the same weakness. Tick compares the squared distance with Math.Pow(1+h.Scale*2,2), while BuildPayload compares the lateral offset with Math.Pow(1+h.Scale*2+.75,2). The second is the hit radius plus a margin of 0.75, but that has to be inferred by comparing the two expressions. The warning should stay a widened version of the collision, so the base radius belongs in one place and the margin stays with the warning, the only code that needs it.

For steering I let one private method answer where a single step from the target leads, clamped on both axes. Move assigns the answer to the target, and PresentSupply uses it as the supply's X and Y. Sharing only constants for 4 and 25 would be smaller, but the direction mapping would still exist twice, and a swapped sign is as easy a mistake as a wrong number. Having PresentSupply call Move and then restore the target would also remove the copy, but it would write to the target just to read a value. I keep the conditionals rather than a different dispatch, so any other direction value still yields a step of 0 on both axes.

For hazards, a small private function returns 1+Scale*2, and each caller squares what it needs. I do not put the radius on the hazard record as a public property, because that would widen a public type and alter its printed form for an internal rule. The payload also sends h.Scale*2 by itself as a field of the hazard state. That is a different quantity, without the extra 1, so it stays as it is.

Some values confirm the results hold. With TargetX at 24, Right gives 28 and clamps to 25, both for Move and for a supply asked for on the right, before and after. With the target at 0, a Left supply sits at X -4 either way. A hazard of scale 1 has radius 3, so a collision needs a squared distance of at most 9. The warning uses 3.75, so its lateral limit squared is 14.0625. A hazard 5 units ahead and 3.5 to the side has a lateral square of 12.25, so it still warns at 0.75, while its full squared distance of 37.25 is no collision. The additions happen in the same order as before, so there is no rounding drift either.

The early returns in PresentSupply must keep their order: a null target clears the supply, and a target with the current id leaves it alone, even if the target has been steered since. The collision loop must still iterate a copy, since it removes hazards as it goes. The note about scale 1 moves to the radius itself, where it explains both uses. The page calls Move and PresentSupply with the same signatures, so nothing changes there. target.Direction is probably the same direction type that Move takes, since it is compared with the same members, and the compiler will settle that.

A useful test presents a supply in each of the four directions, then makes the matching move and checks that the target equals the supply's X and Y, once from the centre and once near the limit. The existing world tests, which steer Left with a supply present, should pass untouched. A check of the payload's warning level just inside and just outside the widened radius would pin the other rule, though it needs a seeded hazard in a suitable spot.

@@ -19,13 +19,28 @@
  /// 24 with Right gives 28, clamped to 25. Left and Right change only X, and Up and Down change
  /// only Y.
  /// </summary>
- public void Move(HeadDirection direction){TargetX=Math.Clamp(TargetX+(direction==HeadDirection.Left?-4:direction==HeadDirection.Right?4:0),-25,25);TargetY=Math.Clamp(TargetY+(direction==HeadDirection.Up?4:direction==HeadDirection.Down?-4:0),-25,25);}
+ public void Move(HeadDirection direction){(TargetX,TargetY)=StepFromTarget(direction);}
+ const double SteerStep=4,SteerLimit=25;
+ /// <summary>
+ /// Where one step from the current target leads, clamped on both axes. Steering and supply
+ /// placement share it, so one matching move always brings the target onto a new supply.
+ /// </summary>
+ (double X,double Y) StepFromTarget(HeadDirection direction){
+  double stepX=direction==HeadDirection.Left?-SteerStep:direction==HeadDirection.Right?SteerStep:0;
+  double stepY=direction==HeadDirection.Up?SteerStep:direction==HeadDirection.Down?-SteerStep:0;
+  return (Math.Clamp(TargetX+stepX,-SteerLimit,SteerLimit),Math.Clamp(TargetY+stepY,-SteerLimit,SteerLimit));
+ }
  /// <summary>
  /// A target with the current supply's id is ignored, so repeated calls do not move it. Otherwise
  /// the supply sits one 4-unit step from the target in the requested direction, a fixed spawn
  /// distance ahead of the player along -Z.
  /// </summary>
- public void PresentSupply(StarshipSupplyTarget? target){if(target is null){Supply=null;return;} if(Supply?.Id==target.Id)return; double x=Math.Clamp(TargetX+(target.Direction==HeadDirection.Left?-4:target.Direction==HeadDirection.Right?4:0),-25,25);double y=Math.Clamp(TargetY+(target.Direction==HeadDirection.Up?4:target.Direction==HeadDirection.Down?-4:0),-25,25);Supply=new StarshipWorldSupply(target.Id,target.Kind,new StarshipWorldPoint(x,y,Player.Z-StarshipRunEngine.SupplySpawnDistance));}
+ public void PresentSupply(StarshipSupplyTarget? target){
+  if(target is null){Supply=null;return;}
+  if(Supply?.Id==target.Id)return;
+  var (x,y)=StepFromTarget(target.Direction);
+  Supply=new StarshipWorldSupply(target.Id,target.Kind,new StarshipWorldPoint(x,y,Player.Z-StarshipRunEngine.SupplySpawnDistance));
+ }
  public IReadOnlyList<StarshipWorldEvent> Tick(double delta){
   // Capping delta at 0.05 keeps a long frame gap from teleporting the ship past hazards.
   if(!double.IsFinite(delta)||delta<=0)return Array.Empty<StarshipWorldEvent>();delta=Math.Min(delta,.05);
@@ -47,17 +62,32 @@
   // Once the player reaches the supply's depth, one event is emitted and the supply cleared. The
   // flag records whether the lateral offset fell inside the squared radius.
   if(Supply is {} s && Player.Z <= s.Position.Z){double dx=Player.X-s.Position.X,dy=Player.Y-s.Position.Y;events.Add(new(StarshipVisualEventType.SupplyMissed,s.Position,s.Id,dx*dx+dy*dy<=5.522500000000001)); Supply=null;}
-  // Iterating a copy allows removal inside the loop. For scale 1 the hit radius is 3, so the
-  // squared distance must be at most 9.
-  foreach(var h in _hazards.ToArray()){double dx=h.Position.X-Player.X,dy=h.Position.Y-Player.Y,dz=h.Position.Z-Player.Z;if(dx*dx+dy*dy+dz*dz<=Math.Pow(1+h.Scale*2,2)){events.Add(new(StarshipVisualEventType.HazardCollision,h.Position,h.Id));_hazards.Remove(h);}}
+  // Iterating a copy allows removal inside the loop.
+  foreach(var h in _hazards.ToArray()){
+   double dx=h.Position.X-Player.X,dy=h.Position.Y-Player.Y,dz=h.Position.Z-Player.Z;
+   if(dx*dx+dy*dy+dz*dz<=Math.Pow(HitRadius(h),2)){
+    events.Add(new(StarshipVisualEventType.HazardCollision,h.Position,h.Id));
+    _hazards.Remove(h);
+   }
+  }
   return events;
  }
+ /// <summary>
+ /// Collisions use this radius as it is, and the warning level widens it. For scale 1 it is 3, so
+ /// a collision needs a squared distance of at most 9.
+ /// </summary>
+ static double HitRadius(StarshipWorldHazard hazard)=>1+hazard.Scale*2;
  public double RenderZ(double worldZ)=>worldZ-Player.Z;
  public StarshipSyncPayload BuildPayload(string sessionId,long sequence,StarshipRendererPhase phase,StarshipCameraMode camera,IReadOnlyList<StarshipVisualEventState> events){
   var supply=Supply;
   // The warning level is 1 - distance/20 for hazards 0–20 units ahead within the widened radius;
   // for example, 5 units ahead gives 0.75.
-  var hazards=_hazards.Select(h=>{var distance=Player.Z-h.Position.Z;var lateral=(Player.X-h.Position.X);var vertical=(Player.Y-h.Position.Y);bool inWindow=distance>=0&&distance<=20&&lateral*lateral+vertical*vertical<=Math.Pow(1+h.Scale*2+.75,2);return new StarshipHazardState(h.Id.ToString(),h.Position.X,h.Position.Y,RenderZ(h.Position.Z),h.Scale*2,inWindow?Math.Clamp(1-distance/20,0,1):0,true);}).ToArray();
+  var hazards=_hazards.Select(h=>{
+   double distance=Player.Z-h.Position.Z,lateral=Player.X-h.Position.X,vertical=Player.Y-h.Position.Y;
+   bool inWindow=distance>=0&&distance<=20&&lateral*lateral+vertical*vertical<=Math.Pow(HitRadius(h)+.75,2);
+   double warning=inWindow?Math.Clamp(1-distance/20,0,1):0;
+   return new StarshipHazardState(h.Id.ToString(),h.Position.X,h.Position.Y,RenderZ(h.Position.Z),h.Scale*2,warning,true);
+  }).ToArray();
   return new StarshipSyncPayload(StarshipProtocolVersion.Value,sessionId,sequence,phase,camera,StarshipRunEngine.PlayerSpeed,new StarshipShipState(Player.X,Player.Y,0,TargetX,TargetY,Math.Abs(TargetX-Player.X)>.001||Math.Abs(TargetY-Player.Y)>.001),supply is null?new StarshipSupplyState("none",StarshipSupplyKindName.Fuel,0,0,0,false):new StarshipSupplyState(supply.Id.ToString(),StarshipRenderSnapshotBuilder.MapKind(supply.Kind),supply.Position.X,supply.Position.Y,RenderZ(supply.Position.Z),true),hazards,events);
  }
  /// <summary>
